The helpers in the machine tier assessor tests describe the same thing in two different ways. One test builds cards by hand with explicit LUIDs and flags. Another packs card lists into strings and marks old drivers with a trailing `*`, but gives every card LUID 1. There are also two near-identical `Assess` overloads. Every card list in the file should be written in one compact notation that can express old drivers, integrated cards and missing Vulkan, with each card getting its own LUID. The existing expectations must stay exactly as they are.

The tests lean on a `Card` helper that takes a name plus four optional parameters: `luid` (default 1), `integrated`, `vulkan` and `oldDriver`. On top of it sit two `Assess` overloads. One takes only cards and forwards an empty `MinimumRequirementFailReason[0]` to the other. The other builds the `HardwareTierAssessment` with Diamond CPU and memory tiers and wraps the cards in a `SystemSpec`.

The three tests use that machinery in three unrelated styles. `RatesEachCardByTableCleanedUpNameOrIntegratedVulkan` calls `Card` four times with positional LUIDs 1 to 4 and named `integrated:` and `vulkan:` arguments. `FailReasonsForceTiersToUnsupported` passes an array of fail reasons and a single `Card` with default LUID 1. `PicksTheBestGpuTier` receives a comma-separated string and runs its own parsing inline. It splits on commas, trims a trailing `*`, and turns the presence of that `*` into `oldDriver`. That notation lives only inside this one theory, and it can express only one of the three flags.

That inline parsing has a real weakness. It never passes a LUID, so every card in a theory row gets LUID 1. "GeForce 210,GeForce 210" therefore describes two adapters with the same LUID, which a real system never reports. The first test, by contrast, explicitly checks that per-card results carry their own LUIDs. The two halves of the file disagree about what a well-formed card list looks like.

I want one notation that every test uses. A card list is a comma-separated string. Each name may end in markers: `*` for a driver too old for Vulkan, `^` for an integrated card, and `!` for no Vulkan. Cards get LUIDs 1, 2, 3 and so on in list order. This extends the `*` convention that already exists rather than inventing a second one. Position-based LUIDs give every card a distinct LUID without writing numbers out, and they match the 1 to 4 the first test already asserts.

With the notation in place, the two `Assess` overloads collapse into one: `Assess(string cards, params MinimumRequirementFailReason[] failReasons)`. Calling it with no fail reasons passes an empty array, which is what the forwarding overload did with `new MinimumRequirementFailReason[0]`. The fail-reason theory then reads `Assess("GeForce GTX 1060", failReason)`, with the cards first, like everywhere else.

I considered keeping the optional-parameter `Card` helper and only adding LUIDs to the theory's inline lambda. That would fix the duplicate LUIDs but leave two notations and two overloads in place. It would also keep theory rows unable to describe an integrated or non-Vulkan card. I also considered a separator-based notation such as "name|integrated". Trailing single-character markers are shorter, and they follow the `*` the file already uses. None of `*`, `^` or `!` ends any card name used here. "Intel(R) UHD Graphics 630" ends in a digit, and the "(R)" sits in the middle of the name, so `TrimEnd` never touches it. Markers may appear in any order and combination, because the parser trims the whole trailing run of marker characters and then inspects that run.

The parser stays small. `Card(nameWithMarkers, luid)` trims the marker characters from the end to get the name. It takes the remaining suffix as the marker string and sets `IsIntegrated`, `SupportsVulkan` and `DriverTooOldForVulkan` from whether that suffix contains `^`, `!` or `*`. `Cards(names)` splits on commas with `RemoveEmptyEntries`, so the empty string still yields no cards. It then maps each name with its index to `Card(name, index + 1)`. The marker characters go in a static readonly array so `TrimEnd` receives the same set every time.

Two worked examples show the effect. In the first test today, `Card("Made-up iGPU without Vulkan", 4, integrated: true, vulkan: false)` yields name "Made-up iGPU without Vulkan", LUID 4, integrated, no Vulkan, current driver. Under the new notation, "Made-up iGPU without Vulkan^!" is the fourth entry. Its marker run is "^!", so it becomes the same name with LUID 4, `IsIntegrated` true, `SupportsVulkan` false and `DriverTooOldForVulkan` false. That is an identical card, so the Unknown expectation and the LUID sequence 1, 2, 3, 4 still hold. In the theory, the row "GeForce GTX 1060*,GeForce 210" currently produces two cards, both with LUID 1, the first flagged old-driver. It now produces the same two cards with LUIDs 1 and 2. The expected Gold for both GpuTier and MachineTier is argued in the doc comment from names and driver flags alone. The assessor probably rates each card independently of its LUID, so the expectations should not move, but I still have to run the theory to confirm no row depended on the shared LUID.

Comments need care. The `Card` doc comment about defaults describes parameters that no longer exist, so it becomes the description of the notation on `Cards`. The inline comment in `PicksTheBestGpuTier` about a trailing `*` moves into that shared description, since the convention is now file-wide. The comment in the first test that explains which card is integrated, and which lacks Vulkan, gains a pointer to the `^` and `!` markers so the string stays readable. The `Assess` doc comment about Diamond capping stays accurate and stays. The class header comment speaks only about the assessor's behaviour, not about the helpers, so it needs nothing.

No check is dropped or weakened. Every assertion in all three tests is untouched, and every expected value stays. The only input difference is the distinct LUIDs in the theory rows, which makes those rows more faithful to a real machine. Every type the helpers use is already used in the file: `DisplayCardSpec`, `SystemSpec`, `MachineTierAssessor`, `IHardwareTierProvider.HardwareTierAssessment`, `Tier` and `MinimumRequirementFailReason`. `string.Contains(char)` and the indexed `Select` overload come from the standard library, alongside the `Split(',', ...)` and `EndsWith(char)` calls already in place. So no new import is needed.

These are private test helpers, and no other code refers to them, so their signatures can change freely. After this, a future row such as "Made-up iGPU^,GeForce 210" can be written directly in `InlineData` without another helper or overload.

@@ -14,45 +14,50 @@
 {
     public class MachineTierAssessorTests
     {
+        private static readonly char[] CardMarkers = { '*', '^', '!' };
+
         /// <summary>
-        /// The defaults describe a discrete, Vulkan-capable card with a current driver and LUID 1,
-        /// so each test spells out only what differs.
+        /// Builds one card per comma-separated name, with LUIDs 1, 2, 3 and so on in list order.
+        /// A card is discrete, Vulkan-capable and has a current driver unless its name ends in
+        /// markers: '*' for a driver too old for Vulkan, '^' for an integrated card and '!' for a
+        /// card without Vulkan. The markers are stripped from the name.
         /// </summary>
-        private static DisplayCardSpec Card(string name, long luid = 1, bool integrated = false,
-            bool vulkan = true, bool oldDriver = false) =>
-            new DisplayCardSpec
+        private static DisplayCardSpec[] Cards(string names) =>
+            names.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
+                .Select((name, index) => Card(name, index + 1)).ToArray();
+
+        private static DisplayCardSpec Card(string nameWithMarkers, long luid)
+        {
+            var name = nameWithMarkers.TrimEnd(CardMarkers);
+            var markers = nameWithMarkers.Substring(name.Length);
+            return new DisplayCardSpec
             {
-                Name = name, AdapterLuid = luid, IsIntegrated = integrated, SupportsVulkan = vulkan,
-                DriverTooOldForVulkan = oldDriver
+                Name = name, AdapterLuid = luid, IsIntegrated = markers.Contains('^'),
+                SupportsVulkan = !markers.Contains('!'), DriverTooOldForVulkan = markers.Contains('*')
             };
-
-        private static MachineTierAssessment Assess(params DisplayCardSpec[] cards) =>
-            Assess(new MinimumRequirementFailReason[0], cards);
+        }
 
         /// <summary>
         /// Diamond for CPU and memory sits above Gold in the tier order, so in these tests the GPU
         /// tier caps MachineTier unless a fail reason intervenes.
         /// </summary>
-        private static MachineTierAssessment Assess(MinimumRequirementFailReason[] failReasons,
-            params DisplayCardSpec[] cards) =>
+        private static MachineTierAssessment Assess(string cards,
+            params MinimumRequirementFailReason[] failReasons) =>
             MachineTierAssessor.Assess(
                 new IHardwareTierProvider.HardwareTierAssessment
                 {
                     CpuTier = Tier.Diamond, MemTier = Tier.Diamond, FailReasons = failReasons
                 },
-                new SystemSpec { CardSpecs = cards });
+                new SystemSpec { CardSpecs = Cards(cards) });
 
         [Fact]
         public void RatesEachCardByTableCleanedUpNameOrIntegratedVulkan()
         {
             // The first two cards are rated by name, and the second name contains "(R)". The third
-            // has an unlisted name and is rated Silver only because it is integrated with Vulkan.
-            // The fourth is integrated without Vulkan, so it stays Unknown.
+            // has an unlisted name and is rated Silver only because it is integrated ('^') with
+            // Vulkan. The fourth is integrated without Vulkan ('^!'), so it stays Unknown.
             var assessment = Assess(
-                Card("GeForce GTX 1060", 1),
-                Card("Intel(R) UHD Graphics 630", 2),
-                Card("Made-up iGPU", 3, integrated: true),
-                Card("Made-up iGPU without Vulkan", 4, integrated: true, vulkan: false));
+                "GeForce GTX 1060,Intel(R) UHD Graphics 630,Made-up iGPU^,Made-up iGPU without Vulkan^!");
 
             Assert.Equal(new[] { Tier.Gold, Tier.Silver, Tier.Silver, Tier.Unknown },
                 assessment.GpuTierInfo.Select(gpu => gpu.AdapterTier));
@@ -76,13 +81,15 @@
         public void FailReasonsForceTiersToUnsupported(MinimumRequirementFailReason failReason,
             Tier cpuTier, Tier memTier, Tier machineTier)
         {
-            var assessment = Assess(new[] { failReason }, Card("GeForce GTX 1060"));
+            var assessment = Assess("GeForce GTX 1060", failReason);
 
             Assert.Equal((cpuTier, memTier, machineTier),
                 (assessment.CpuTier, assessment.MemTier, assessment.MachineTier));
         }
 
         /// <summary>
+        /// Card lists use the notation described on Cards, so a trailing * marks a driver too old
+        /// for Vulkan.
         /// An empty string yields no cards and Unsupported, and so do two GeForce 210 cards. A lone
         /// old-driver GTX 1060 is also Unsupported, yet the same card paired with a GeForce 210
         /// comes out Gold. An unknown name with a non-integrated "Intel UHD 630" gives GpuTier
@@ -98,9 +105,7 @@
         [InlineData("Made-up GPU,GeForce GTX 1060", Tier.Gold, Tier.Gold)]
         public void PicksTheBestGpuTier(string cards, Tier gpuTier, Tier machineTier)
         {
-            // A trailing * marks a card whose driver is too old for Vulkan.
-            var assessment = Assess(cards.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(name => Card(name.TrimEnd('*'), oldDriver: name.EndsWith('*'))).ToArray());
+            var assessment = Assess(cards);
 
             Assert.Equal(gpuTier, assessment.GpuTier);
             Assert.Equal(machineTier, assessment.MachineTier);
